When an operator ticks the out-of-time box on the resolution screen, it replaces whatever was written as the observation and whatever supporting report was held. Unticking it does nothing: the out-of-time observation and report stay, and the earlier ones are gone. A box ticked by mistake can therefore leave a ruling with a ground that no longer applies.

Unticking should bring back the observation and the report that were there before. Anything changed in the meantime must be kept, whether that is an observation the operator edited or a newer out-of-country attempt. Ticking the box should behave as it does today.

The out-of-time handler works in one direction only. When `chk_res_fueraPlazo` is ticked it blanks `ctlObservaciones`, sets `Imagen_Informe` to null, calls `generar_informeFueraPlazo` and then writes either "RESOLUCIÓN FUERA DE PLAZO." or a single space. When the box is unticked, the first condition returns at once. The screen then shows an unticked box beside an observation and a report that exist only because the box was ticked.

There are two losses here. The out-of-time values survive the untick, so the box and the content disagree. The values from before the tick are overwritten without being kept anywhere in the handler, so there is nothing to go back to. The operator has to retype the observation, and a report that was held before has to be built again.

Take an operator who has typed "Falta copia de pasaporte" with no report held, and who ticks the box by mistake. If the report is built, the observation becomes "RESOLUCIÓN FUERA DE PLAZO." and `Imagen_Informe` holds the new bytes. On unticking, the present lines leave both exactly so. With the new lines the observation reads "Falta copia de pasaporte" again and `Imagen_Informe` is null again, as before the mistake.

The cheapest answer would be to clear both on untick. That settles the disagreement but not the loss, because the typed text would still be gone. It is also dangerous for `Imagen_Informe`, since that field is shared: `Requisitos` writes the out-of-country report into the same place. A blind clear in the out-of-time handler could throw away a report that the box never built. So I want to remember what was there, and also what the box itself left behind.

That gives a small holder, `RespaldoPlazo`, with two pairs of values: the observation and report found at the tick, and the observation and report the box put in their place. On untick each is judged on its own. If the current value is still the one the box left, the earlier one comes back; if not, somebody has changed it since and the current value stays. Four loose fields on the form would do the same work, but they would have to be reset together every time, and a single reference that is either set or null is harder to get half right.

For the observation the comparison is plain string equality. If the operator ticks the box and then extends the text to "RESOLUCIÓN FUERA DE PLAZO. Ver folio 12", the text no longer matches and the untick leaves it alone. That does keep an out-of-time phrase on the screen, but deleting words somebody typed is worse than leaving them to be corrected by hand. I note the text by reading it back from `ctlObservaciones` after setting it, so that the comparison holds even if the control normalises what it is given.

For the report I compare references, not contents. The question is whether `Imagen_Informe` is still the same array the box left, and identity answers that without walking through the bytes of a document. Any other code that assigns a newly built report makes the reference differ, and the untick then keeps its hands off.

Identity alone leaves one gap, and it is about null. Suppose an earlier out-of-country report is held, the out-of-time report fails to build, and `Requisitos` then runs and fails too. `Imagen_Informe` is null both times, so the box would believe the slot is still its own and would bring back the earlier report, even though a newer attempt has just come to nothing. For that reason `Requisitos` tells the holder to let go of the report before it builds its own. Its return value is still whether `Imagen_Informe` ended up non-null, which matters because another part of the form branches on that result.

A failed out-of-time build deserves care as well. Today it leaves a space in the observation and no report while the box stays ticked, and I keep that. Restoring the earlier report at that moment would be tempting but wrong: the box would be ticked with a report on a different ground in the slot, and whatever checks for a missing report when the ruling is registered, probably elsewhere in the form, could be satisfied by it. The earlier values wait until the box is actually unticked.

The handler can also be entered again while it is still running, if building the report unticks the box itself or lets the operator do so. I have not confirmed whether `generar_informeFueraPlazo` ever does that, but the handler should not depend on it. So the blanked state is noted before the build begins, which means a nested untick already finds something valid to undo. After the build the handler checks the box again and stops if it is no longer ticked. Without that check it could find the restored earlier report in `Imagen_Informe` and label it as out of time. Noting the blanked state early also covers a build that throws: if nothing else touches the two values, a later untick still recovers them.

The holder is dropped as soon as it is used, and each tick makes a new one from what is on the screen at that point. Ticking, unticking and ticking again therefore never brings back something from two rounds earlier. If the box is unticked without this handler having seen a tick, there is no holder and the untick changes nothing, just as now.

One effect has to be checked by hand: other code on the form may untick this box, for instance to keep the two grounds exclusive. Such an untick now restores the earlier values where it used to do nothing. If `Requisitos` has already run, the report is released and stays. If the other code writes its own observation before or after the untick, that text stands too, because either it no longer matches what the box left or it is written over the restored one. I expect this to be harmless, but it is the interaction to try first on the real screen.

Tests should pin down the round trip with a typed observation and with a report already held, comparing the report by reference. They should also cover an observation edited while the box is ticked, an out-of-country attempt made in between, both successful and failed, and an out-of-time build that yields nothing, where the space must remain until the untick. `RespaldoPlazo` touches no controls, but it is private to the form, so these cases are most naturally driven through the box itself.

@@ -20,6 +20,50 @@
             RESOLUCION_GENERAL = 2
         }
 
+        /// <summary>
+        /// What the out-of-time box found on the screen when it was ticked and what it left in its place,
+        /// so that unticking it can undo its own work and nothing else.
+        /// </summary>
+        private class RespaldoPlazo
+        {
+            private readonly string m_obsPrevia;
+            private readonly byte[] m_informePrevio;
+            private string m_obsPuesta;
+            private byte[] m_informePuesto;
+            private bool m_informeSuelto;
+
+            public RespaldoPlazo(string obsPrevia, byte[] informePrevio)
+            {
+                m_obsPrevia = obsPrevia;
+                m_informePrevio = informePrevio;
+            }
+
+            /// <summary>Notes the observation and report the box has left on the screen.</summary>
+            public void Anotar(string obsPuesta, byte[] informePuesto)
+            {
+                m_obsPuesta = obsPuesta;
+                m_informePuesto = informePuesto;
+            }
+
+            /// <summary>The held report now belongs to another ground; unticking leaves it alone.</summary>
+            public void SoltarInforme()
+            {
+                m_informeSuelto = true;
+            }
+
+            /// <summary>The earlier observation, or the current one if it was changed since.</summary>
+            public string Observacion(string actual)
+            {
+                return actual == m_obsPuesta ? m_obsPrevia : actual;
+            }
+
+            /// <summary>The earlier report, or the current one if it was replaced since.</summary>
+            public byte[] Informe(byte[] actual)
+            {
+                return !m_informeSuelto && ReferenceEquals(actual, m_informePuesto) ? m_informePrevio : actual;
+            }
+        }
+
         private Visa m_visa;
         private Visa m_solvisaR;
         private CambioCalMig m_cambcalmig;
@@ -38,6 +82,8 @@
         private int datosEdad;
         private byte[] m_Resolucion;
         private byte[] Imagen_Informe;
+        // Set while the out-of-time box is ticked; null otherwise.
+        private RespaldoPlazo m_respaldoPlazo;
         private byte[] Imagen_Resolucion;
         private DataTable Datos_operador;
         private DataTable Datos_Persona;
@@ -52,26 +98,53 @@
 
         /// <summary>
         /// Out-of-time ruling: builds the out-of-time report for the case and puts its observation,
-        /// as the out-of-country box does with its own report.
+        /// as the out-of-country box does with its own report. Unticking brings back the observation
+        /// and report that were there before, unless they were changed in the meantime.
         /// </summary>
         private void chk_res_fueraPlazo_CheckedChanged(object sender, EventArgs e)
         {
             if (!chk_res_fueraPlazo.Checked)
+            {
+                RestaurarPrevioAPlazo();
                 return;
+            }
+            RespaldoPlazo respaldo = new RespaldoPlazo(ctlObservaciones.Text, Imagen_Informe);
+            m_respaldoPlazo = respaldo;
             ctlObservaciones.Text = "";
             Imagen_Informe = null;
+            respaldo.Anotar(ctlObservaciones.Text, Imagen_Informe);
             generar_informeFueraPlazo();
+            // Unticked while the report was being built: the earlier values are already back.
+            if (!chk_res_fueraPlazo.Checked)
+                return;
             ctlObservaciones.Text = Imagen_Informe != null ? "RESOLUCIÓN FUERA DE PLAZO." : " ";
+            respaldo.Anotar(ctlObservaciones.Text, Imagen_Informe);
         }
 
         /// <summary>
         /// Builds the out-of-country report for the case; true when the report was produced.
+        /// Unticking the out-of-time box afterwards no longer touches the held report.
         /// </summary>
         private bool Requisitos()
         {
             Imagen_Informe = null;
+            if (m_respaldoPlazo != null)
+                m_respaldoPlazo.SoltarInforme();
             generar_informeFueraPais();
             return Imagen_Informe != null;
+        }
+
+        /// <summary>
+        /// Undoes what ticking the out-of-time box put on the screen; does nothing if it was not ticked.
+        /// </summary>
+        private void RestaurarPrevioAPlazo()
+        {
+            RespaldoPlazo respaldo = m_respaldoPlazo;
+            m_respaldoPlazo = null;
+            if (respaldo == null)
+                return;
+            ctlObservaciones.Text = respaldo.Observacion(ctlObservaciones.Text);
+            Imagen_Informe = respaldo.Informe(Imagen_Informe);
         }
 
         /// <summary>
